Long update notes in the notes modal can only be paged one step at a time with the previous and next buttons. A player who wants to skip to the end, or go back to the start after reading, has to click repeatedly. There is also no keyboard support, so desktop players cannot page through the notes without the mouse. Add a way to jump straight to the first and last page, with optional buttons that show only when such a jump is possible. Add keyboard paging while the modal is open, with a switch so a scene can turn it off.

Today the modal moves through its pages only through `NextPage` and `PrevPage`. Each reads `m_UpdateText.pageToDisplay`, steps it by one if that stays within 1 and `textInfo.pageCount`, and then calls `RefreshPage`. `RefreshPage` switches `m_PreviousPageButton` and `m_NextPageButton` on or off, depending on whether a step in that direction exists. It then writes the "UpdateNotesPageNumberFormat" indicator. That is fine for two or three pages. It gets tedious as notes grow, because nothing gets you from page 1 to the last page except one press per page. Input also depends entirely on button wiring. No key does anything while the canvas is up.

I want two public entry points, `FirstPage` and `LastPage`, that buttons in the scene can call by name, the same way `NextPage` and `PrevPage` are wired today. Both go through one private `GoToPage(int)`. It clamps the target into the range from 1 to `pageCount`, assigns `pageToDisplay`, and always ends with `RefreshPage`. That keeps the rule already followed by `NextPage` and `PrevPage`: the indicator and buttons refresh even when the page does not move. `LastPage` passes `textInfo.pageCount` when there is text, and 1 when there is not. A missing text component therefore still ends in the same harmless refresh.

I considered moving `NextPage` and `PrevPage` onto `GoToPage` as well, since their bodies amount to a clamped step. I leave them alone. Their guards differ subtly from a clamp. If `pageToDisplay` were ever above `pageCount`, for example after the text changes underneath, `NextPage` today does nothing. A clamp would pull the page down. The existing paging is already exercised through `Show`, `NextPage`, `PrevPage` and the indicator text, so I keep that behaviour exactly as it is.

The clamp order matters for one edge case. Before TextMeshPro has laid the text out, `textInfo.pageCount` may still be 0. Clamping down to `pageCount` first and then up to 1 means `LastPage` with a count of 0 lands on page 1 rather than page 0. `FirstPage` on a count of 0 also gives 1. Neither can push `pageToDisplay` out of the range that `PrevPage` assumes.

The jump buttons are two new public fields, `m_FirstPageButton` and `m_LastPageButton`. Existing prefabs will not have them assigned, so `RefreshPage` checks each against null before toggling it. I do not rely on `Utils.SetObjectActive` tolerating null. It probably does, but that still has to be checked, and the explicit guard costs nothing. Their visibility mirrors the step buttons. First shows under the same condition as previous (`page > 1 && pageCount > 1`), and last under the same condition as next (`page < pageCount && pageCount > 1`). A single page hides all four, and on page 3 of 3 next and last disappear together. I prefer mirroring over showing the jump buttons only when they skip more than one page. With mirroring the layout stays predictable and the button holder does not reflow from page to page.

For the keyboard I add an `Update` at the end of the class. It does nothing unless the modal is `Visible`, `m_UpdateText` is set, and a new `m_KeyboardPaging` field is true. That field defaults to true, and a scene or platform that routes input differently can switch it off in the inspector. Right arrow and Page Down call `NextPage`, left arrow and Page Up call `PrevPage`, Home calls `FirstPage`, and End calls `LastPage`. Only one action is taken per frame, chained with `else if`. Holding two keys at once therefore cannot step twice in the same frame. The legacy `Input.GetKeyDown` with `KeyCode` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I do not bind Escape to `Hide`. Hiding saves player data and may raise the weight-class query. That is a heavier action than paging, and it should stay behind the modal's own close control. Gating on `Visible` also handles the moment after `Hide`. The canvas is disabled there, so a key press that reaches the query window cannot page the hidden notes. I do not check `ModalWindow.Showing` in the guard either. That flag includes this modal's own visibility, so it would block paging exactly when it should work.

Two examples. With notes that lay out to three pages and the modal just shown on page 1, the present code needs two `NextPage` calls to show "Page 3 of 3". With the new code, one `LastPage` call or one End key press shows "Page 3 of 3" and hides next and last, while previous and first appear. `FirstPage` then returns to "Page 1 of 3". With notes that fit on one page, `LastPage` clamps to 1, the indicator stays "Page 1 of 1", and all navigation buttons stay hidden.

Nothing that callers rely on changes. `Show`, `Visible`, `NextPage`, `PrevPage` and `Hide` keep their signatures and behaviour. The new fields are optional, so existing scenes that only set the previous and next buttons keep working unchanged. The header comment has to describe the jump and keyboard paths so it stays true.

A test should drive `Show` on three pages and call `LastPage`. It should assert "Page 3 of 3" and an inactive next button. Then it should call `FirstPage` and assert "Page 1 of 3" and an inactive previous button. If the test scene assigns the jump buttons, it should also check that their active state tracks previous and next on pages 1, 2 and 3. A single-page case should confirm that `LastPage` leaves the page at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows update notes in a modal whose text is split into TextMeshPro pages, with previous and next
  * buttons and a page indicator. Show enables the canvas and goes back to page one. NextPage and
- * PrevPage move within range, and RefreshPage then updates the buttons and indicator. Hide marks
- * the current notes as seen, may ask once about changing weight classes, and saves player data.
+ * PrevPage move within range, FirstPage and LastPage jump to either end, and RefreshPage then
+ * updates the buttons and indicator. While visible, the arrow, Page Up/Down, Home and End keys
+ * page through the notes unless keyboard paging is switched off. Hide marks the current notes as
+ * seen, may ask once about changing weight classes, and saves player data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public GameObject m_PreviousPageButton;
 
     public GameObject m_NextPageButton;
+
+    // Optional jump buttons; left unassigned they are simply ignored.
+    public GameObject m_FirstPageButton;
+
+    public GameObject m_LastPageButton;
+
+    public bool m_KeyboardPaging = true;
 
     public TMPro.TextMeshProUGUI m_PagesIndicator;
 
@@ -52,6 +61,13 @@
             // page 3 of 3 hides next, and a single page hides both.
             Utils.SetObjectActive(m_PreviousPageButton, page > 1 && pageCount > 1);
             Utils.SetObjectActive(m_NextPageButton, page < pageCount && pageCount > 1);
+            // The jump buttons follow the step buttons in the same direction.
+            if (m_FirstPageButton != null) {
+                Utils.SetObjectActive(m_FirstPageButton, page > 1 && pageCount > 1);
+            }
+            if (m_LastPageButton != null) {
+                Utils.SetObjectActive(m_LastPageButton, page < pageCount && pageCount > 1);
+            }
             I2.Loc.LocUtils.SetTranslatedStringOnUI(m_PagesIndicator, I2.Loc.LocUtils.GetTermTranslationWithParameters("UpdateNotesPageNumberFormat", new List<string> {
                 page.ToString(),
                 pageCount.ToString()
@@ -81,6 +97,29 @@
         RefreshPage();
     }
 
+    public void FirstPage() {
+        GoToPage(1);
+    }
+
+    public void LastPage() {
+        GoToPage(m_UpdateText != null ? m_UpdateText.textInfo.pageCount : 1);
+    }
+
+    private void GoToPage(int page) {
+        if (m_UpdateText != null) {
+            int pageCount = m_UpdateText.textInfo.pageCount;
+            // Clamp down first so a page count of 0 before layout still lands on page 1.
+            if (page > pageCount) {
+                page = pageCount;
+            }
+            if (page < 1) {
+                page = 1;
+            }
+            m_UpdateText.pageToDisplay = page;
+        }
+        RefreshPage();
+    }
+
     public void Hide() {
         if (m_Canvas != null) {
             m_Canvas.enabled = false;
@@ -102,4 +141,20 @@
             PlayerData.SeenWeightClassesChangeQuery = true;
         }
     }
+
+    private void Update() {
+        // Only one paging action per frame, and none once Hide has disabled the canvas.
+        if (!m_KeyboardPaging || !Visible || m_UpdateText == null) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            NextPage();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            PrevPage();
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            FirstPage();
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            LastPage();
+        }
+    }
 }
